FormatBearerToken always puts the bearer keyword in front of what it is given. Code that holds a value which may already be a complete header, such as "Bearer abc", therefore gets "Bearer Bearer abc", which is not a usable header. Callers should be able to opt in to passing either form and get a header with a single keyword back. With that choice made, a value that is only the keyword should be rejected with an ArgumentException. Calls that do not opt in must behave as they do today.

FormatBearerToken rejects a null or blank token and then returns the prefix, one space and the token as it stands. It never looks at whether the token already begins with the prefix. Given "abc" it returns "Bearer abc", which is right. Given "Bearer abc" it returns "Bearer Bearer abc", and a receiver that takes off one prefix is left with "Bearer abc" instead of "abc".

Both forms do occur in the program. The communication client factory runs ExtractBearerToken over a connection password, so at least there a credential travels as a full header value, while the API services format the raw token they hold. Code that can receive either form probably has to work out for itself which one it has before it formats. That decision belongs next to the prefix handling.

I make this an opt-in parameter, allowPrefixed, with a default of false. Always normalising would be shorter, but it would change the result for every present caller whose token happens to start with the keyword and a space, and the method promises today to use the token untouched. With the default, the existing calls, which all pass one argument, compile as they are and follow the same path as before. An optional parameter does change the compiled signature, so projects that use this helper need a rebuild; I assume they are built together, but that has to be checked.

The obvious shortcut is to call ExtractBearerToken first, but its rule is too loose for this purpose. It requires no separator, so "Bearerabc" yields "abc". That may be acceptable when the input is known to be a header, but here the input may equally be a raw token, and cutting six characters off an opaque token that merely starts with those letters would corrupt it silently. I therefore add a private StripBearerPrefix, which removes the prefix only when whitespace follows it or when nothing follows it. ExtractBearerToken keeps its own behaviour, because its callers may rely on it.

With allowPrefixed set, "Bearer abc" gives "Bearer abc", and "bearer    abc" gives the same result, because the match ignores case and the whitespace after the keyword is dropped. "Bearerabc" gives "Bearer Bearerabc", since it counts as a raw token. Whitespace before the keyword is ignored when looking for it, so " Bearer abc" is recognised too. If no keyword is found, the token comes back unchanged, including any leading spaces, which matches how the method treats raw tokens now.

The keyword alone needs a decision. "Bearer" or "Bearer   " passes the blank check, but nothing remains once the prefix is gone, and formatting that would produce a header with an empty credential. I throw an ArgumentException for the same parameter, with its own message, so that the cause is clear. Without the option, "Bearer" still gives "Bearer Bearer". Only one prefix is removed, so a value that is already doubled stays doubled. Removing prefixes in a loop would hide a mistake made earlier, and it would guess more about the token than the option promises.

Tests should pin down the default first: "Bearer abc" without the option still gives "Bearer Bearer abc". With the option they should cover a raw token, a prefixed one, a lower-case keyword with several spaces, "Bearerabc", and the exception for the keyword with and without trailing spaces. The comment on the final return also needs a small correction, because saying that the token is not trimmed is no longer true of the whole method, only of that last step.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses Authorization header values of the form "Bearer token", using
- * ApiConstants.AuthorizationBearerKey as the prefix.
+ * ApiConstants.AuthorizationBearerKey as the prefix. On request, a token that already carries the
+ * prefix is accepted for building as well.
  */
 using System;
 
@@ -12,17 +13,32 @@
         /// Takes in a Belridor bearer token and prefixes it with the 'Bearer' keyword.
         /// </summary>
         /// <param name="token">Belridor bearer token</param>
+        /// <param name="allowPrefixed">
+        /// True if the token may already be in the form 'Bearer token'. That keyword is then not repeated.
+        /// False, the default, uses the token exactly as given.
+        /// </param>
         /// <returns>'Bearer token'</returns>
-        /// <exception cref="ArgumentException"></exception>
-        public static string FormatBearerToken(string token)
+        /// <exception cref="ArgumentException">
+        /// The token is null or blank, or allowPrefixed is true and the token is only the 'Bearer' keyword.
+        /// </exception>
+        public static string FormatBearerToken(string token, bool allowPrefixed = false)
         {
             if (string.IsNullOrWhiteSpace(token))
             {
                 throw new ArgumentException("Token cannot be null or empty", nameof(token));
             }
 
-            // Inserts exactly one space. The token is not trimmed, so any leading spaces in it are
-            // kept.
+            if (allowPrefixed)
+            {
+                token = StripBearerPrefix(token);
+                if (token.Length == 0)
+                {
+                    throw new ArgumentException("Token cannot consist of the bearer prefix only", nameof(token));
+                }
+            }
+
+            // Inserts exactly one space. The token is not trimmed at this point, so any leading
+            // spaces still in it are kept.
             return $"{ApiConstants.AuthorizationBearerKey} {token}";
         }
 
@@ -55,5 +71,28 @@
             // yields "abc", and "Bearer" followed only by spaces yields an empty string.
             return authorizationHeader.Substring(ApiConstants.AuthorizationBearerKey.Length).TrimStart();
         }
+
+        /// <summary>
+        /// Removes one leading 'Bearer' keyword. A token without the keyword is returned unchanged.
+        /// </summary>
+        private static string StripBearerPrefix(string token)
+        {
+            var candidate = token.TrimStart();
+            var prefixLength = ApiConstants.AuthorizationBearerKey.Length;
+
+            if (!candidate.StartsWith(ApiConstants.AuthorizationBearerKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return token;
+            }
+
+            // Unlike ExtractBearerToken, this requires a separator: "Bearerabc" may be a raw token
+            // that merely starts with the same letters.
+            if (candidate.Length > prefixLength && !char.IsWhiteSpace(candidate[prefixLength]))
+            {
+                return token;
+            }
+
+            return candidate.Substring(prefixLength).TrimStart();
+        }
     }
 }
